Assigning an operating mode above the control's current maximum fails with an out-of-range error, even when the caller raises the maximum right afterwards. Callers should be able to set the mode and its maximum in either order. A mode that is still too high should leave the shown value alone, raise no error, and take effect once the maximum allows it.

The OperatingMode setter stores the new number in _operatingMode and then hands nudOperatingMode.Value = value to Threading.ExecuteAction. NumericUpDown rejects any value above its Maximum with ArgumentOutOfRangeException, so the assignment only works if OperatingModeMax has been raised first. The view that fills this control does it the other way round: it assigns OperatingMode and then OperatingModeMax. The order only matters when the mode exceeds the Maximum in force, which makes it an easy trap to miss.

Take a control whose Maximum is 3 and a caller that assigns mode 5 and then maximum 7. Under the present lines, the action for 5 throws. _operatingMode already holds 5 by then, so assigning 5 again passes the inequality check as unchanged and pushes nothing, even if the maximum has become 7 in the meantime. With the new lines, 5 is kept in _pendingOperatingMode, the control keeps its value, and when Maximum becomes 7 the held 5 is written to it. Mode 2 with Maximum 3 goes straight to the control, as it does now.

I considered raising Maximum from within the OperatingMode setter, but that would let the mode silently widen a limit that belongs to OperatingModeMax, and _operatingModeMax would no longer match the control. Clamping 5 to 3 would show a mode nobody asked for. Swapping the two assignments in the view would cure one caller and leave the trap in place for the next. Holding the value back keeps both properties meaning what they say.

The comparison with Maximum has to happen inside the queued action, because only then is the control's actual limit known. The pending field is also touched only inside the two actions, so it should need no locking, provided ExecuteAction runs them in order on the UI thread, which is probably its purpose but still has to be checked. A later mode that fits clears the pending one, so an outdated 5 cannot come back after the caller has settled on 2. In both actions I clear the field before writing Value, since that write can raise ValueChanged and a handler may assign the property again. If the new maximum is still too low, say 4, the mode 5 simply goes on waiting.

Callers will notice one thing: a mode that never fits no longer raises an error, it just stays unapplied, and reading the property gives what the control shows. The summary on OperatingMode should say so. A value below Minimum is still refused by NumericUpDown as before. Tests should pin down mode 5 then maximum 7 ending at 5, mode 5 then maximum 4 leaving the shown value alone, and mode 5, mode 2, then maximum 7 ending at 2.

@@ -212,8 +212,13 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets the operating mode value
+        // Operating mode that was above the control's Maximum when it was assigned, or null.
+        // Only used inside the queued actions.
+        private byte? _pendingOperatingMode;
+
+        /// <summary>
+        /// Gets or sets the operating mode value. A value above <see cref="OperatingModeMax"/> is
+        /// applied once the maximum allows it; until then the getter returns the value shown.
         /// </summary>
         public byte OperatingMode
         {
@@ -227,15 +232,23 @@
             set
             {
                 ThrowIfDisposed();
-                // When the action runs, NumericUpDown throws ArgumentOutOfRangeException unless
-                // the value lies within its Minimum and Maximum, so OperatingModeMax has to allow
-                // it by then.
+                // NumericUpDown throws ArgumentOutOfRangeException for a value above its Maximum,
+                // so the action holds such a value back until OperatingModeMax allows it. A value
+                // below Minimum still throws.
                 if (_operatingMode != value)
                 {
                     _operatingMode = value;
                     Threading.ExecuteAction(delegate ()
                     {
-                        nudOperatingMode.Value = value;
+                        if (value > nudOperatingMode.Maximum)
+                        {
+                            _pendingOperatingMode = value;
+                        }
+                        else
+                        {
+                            _pendingOperatingMode = null;
+                            nudOperatingMode.Value = value;
+                        }
                     }, this);
                 }
             }
@@ -262,6 +275,13 @@
                     Threading.ExecuteAction(delegate ()
                     {
                         nudOperatingMode.Maximum = value;
+                        // Apply a mode that was assigned before the maximum had room for it.
+                        if (_pendingOperatingMode.HasValue && _pendingOperatingMode.Value <= value)
+                        {
+                            byte pendingMode = _pendingOperatingMode.Value;
+                            _pendingOperatingMode = null;
+                            nudOperatingMode.Value = pendingMode;
+                        }
                     }, this);
                 }
             }
